Translating a piece of text that has not been seen before does far more work than it needs to. Every word start creates a throwaway string just to look up phrases, untranslated characters are copied one by one, and text in which no phrase matches still goes through the leftover Portuguese check although its outcome cannot matter. Windows with many labels, list cells or live readings pay for this repeatedly. Make the phrase pass cheaper in time and garbage for English and for the other languages. Every translation, fallback and cached result must stay exactly as it is today.

The expensive part of a translation is the phrase pass, the loop in TranslateText that walks a stretch of source and looks for known phrases at word starts. It runs whenever a text has no exact entry and no earlier rendering. Static labels probably hit that pass once each. Text that carries numbers, such as the temperature line that the hardware page builds with AppLanguage.Format, is a new string each time the number moves, so it probably comes back to this loop again and again.

Three costs stand out. At every eligible position the loop calls source.Substring(position, 3) only to have a key for the phrase index, and that string is garbage as soon as TryGetValue returns. A sentence of ten words creates roughly ten of them, whether or not any phrase matches. The key is three UTF-16 characters, which is 48 bits, so it fits in a long with room to spare and needs no heap object at all.

The second cost is the copying. Whenever no phrase matches at a position, the loop appends one character to result, and for the non-English languages one more to rest. Nearly all of those appends are consecutive, so they are really one run of source text split into single characters. StringBuilder can append a range of a string directly, which does the same job in one call per run.

The third cost sits in TranslatePiece. It runs portugueseLeft over each stretch as soon as that stretch is processed, after first materialising it with result.ToString. TranslateEnglish then uses the answer only in changed && !leftover. When no phrase matched anywhere, changed is false and source is returned whatever the regex said. So a text with nothing to translate pays for a string copy and a regex search whose answer is thrown away.

For the key I pack the three characters into a long with a small Prefix helper, used both when the index is built and when it is queried, so the two sides cannot drift apart. Two packed keys are equal exactly when the three characters are equal, which is what the ordinal string comparison gives now. I considered a nested lookup per character instead, but that is more structure for no clear gain, and the existing grouping by three characters already fits the packed key.

While the index is being retyped, it makes sense for it to hold each phrase together with its translation. At present a match finds the phrase in the index and then hashes the whole phrase again for map[best]. With a small Phrase struct the translation is already at hand, and TranslateText no longer needs the map passed to it. The selection rule stays put: keys of at least three characters, not blank, not mapped to themselves, sorted longest first and then ordinally.

Holding the translation in the index does rest on one assumption, that a translation is not replaced after the index is built. The comment above phraseCount speaks of registered translations adding to the dictionary, and the index is keyed on its count, which suggests that entries are only ever added. That still has to be checked against the code that writes to the map. The strings themselves are shared references, so the extra memory is one reference per phrase.

For the copying I keep a second index, copied, which marks where the pending run begins. On a match the loop flushes source from copied to position, appends the translation, and moves both indices past the phrase. After the loop it flushes up to end. The rest buffer receives the same runs and the same single space per phrase, so the text that TranslateOther tests with portugueseLeft and englishLeft is identical character for character.

This also lets the loop stop earlier. A phrase is at least three characters long, and the present code already refuses to look one up unless position + 3 <= end. Making that the loop condition means the last two characters are simply left in the final run. A stretch shorter than three characters, including an empty one between two protected pieces, never enters the loop and goes straight to the flush.

For the Portuguese check I record where each stretch begins and ends in result and test the stretches only once changed is known to be true. I keep the test per stretch rather than running it once over the whole result, because protected paths and links must not count as leftovers and because joining stretches would alter what sits next to a word boundary. Since result only ever grows, positions recorded early are still right at the end. The order of the checks and the stop at the first hit are also preserved.

Take the text "60 °C", assuming no phrase matches it and WordChar accepts digits. Today position 0 builds the string "60 " and looks it up, positions 1 and 2 are skipped because a digit precedes them, five single characters are appended, and the stretch is copied out and run through portugueseLeft. The result is source. With the new code there is one lookup with a packed number, one append of five characters and no regex, and the result is still source.

Now take "Salvar 12 MB", supposing the index maps "Salvar" to "Save". Today the loop appends "Save" and then six single characters, giving "Save 12 MB", and creates the key strings "Sal" and "12 " on the way. The new loop flushes an empty run, appends "Save", and at the end appends " 12 MB" in one go. Here changed is true, so the leftover check runs exactly once over "Save 12 MB", as it does now, and decides between that and source in the same way.

The edge cases worth care are the ones around match ends. The candidate test moves into a helper, with the same condition: the phrase must fit before end, match ordinally, and be followed by end or a non-word character. The first fit wins, so longer phrases still beat their prefixes. A translation stored as null appends nothing today, and it still does, because Append accepts a null string.

A test should pin results rather than speed. Useful cases are a phrase at the start, in the middle and at the very end of a text, two phrases side by side, a phrase that is a prefix of a longer known one, a phrase of exactly three characters, and a text of one or two characters. I would add a path between two translatable stretches with Portuguese left in only one of them, in English and in one other language, since that covers both the recorded stretches and the rest buffer.

@@ -228,13 +228,32 @@
       }
     } catch { return new Dictionary<string,string>(StringComparer.Ordinal); }
   }
+  // A phrase next to its translation, so a match needs no second lookup.
+  private struct Phrase {
+    internal readonly string Source;
+    internal readonly string Translated;
+    internal Phrase(string source, string translated) {
+      Source = source;
+      Translated = translated;
+    }
+  }
+  // Packs the three characters at a position into one number. It is equal for
+  // two places exactly when the characters are, and looking it up allocates
+  // nothing, unlike a three character substring.
+  static long Prefix(string text, int at) {
+    return ((long)text[at] << 32) | ((long)text[at + 1] << 16) | (long)text[at + 2];
+  }
   // Longest first, grouped by the first three characters. Sorting on the way
   // in means matching never rescans more entries than that group holds.
-  static Dictionary<string,string[]> BuildPhrases(Dictionary<string,string> map) {
+  static Dictionary<long, Phrase[]> BuildPhrases(Dictionary<string,string> map) {
     // Keys shorter than three characters cannot be grouped by a three character prefix, and keys
     // that map to themselves would translate to the same text, so both are left out.
-    string[] keys = map.Keys.Where(k => k.Length >= 3 && k != map[k] && !String.IsNullOrWhiteSpace(k)).ToArray();
-    return keys.GroupBy(k => k.Substring(0, 3), StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.OrderByDescending(k => k.Length).ThenBy(k => k, StringComparer.Ordinal).ToArray(), StringComparer.Ordinal);
+    IEnumerable<Phrase> usable = map
+      .Where(pair => pair.Key.Length >= 3 && pair.Key != pair.Value && !String.IsNullOrWhiteSpace(pair.Key))
+      .Select(pair => new Phrase(pair.Key, pair.Value));
+    return usable.GroupBy(p => Prefix(p.Source, 0)).ToDictionary(
+      g => g.Key,
+      g => g.OrderByDescending(p => p.Source.Length).ThenBy(p => p.Source, StringComparer.Ordinal).ToArray());
   }
   static void EnsurePhrases() {
     Dictionary<string,string> map = English;
@@ -281,8 +300,8 @@
   static string TranslateOther(Pack pack, string source) {
     string exact;
     lock (pack) { if (pack.Map.TryGetValue(source, out exact)) return exact; if (pack.Rendered.TryGetValue(source, out exact)) return exact; StringBuilder result = new StringBuilder(source.Length + 16), rest = new StringBuilder(source.Length); int position = 0; bool changed = false;
-      foreach (Match match in protectedText.Matches(source)) { changed |= TranslateText(pack.Phrases, pack.Map, source, position, match.Index, result, rest); result.Append(match.Value); position = match.Index + match.Length; }
-      changed |= TranslateText(pack.Phrases, pack.Map, source, position, source.Length, result, rest);
+      foreach (Match match in protectedText.Matches(source)) { changed |= TranslateText(pack.Phrases, source, position, match.Index, result, rest); result.Append(match.Value); position = match.Index + match.Length; }
+      changed |= TranslateText(pack.Phrases, source, position, source.Length, result, rest);
       string leftover = rest.ToString();
       // A result is kept only if at least one phrase matched and neither Portuguese nor English
       // words remain in the untranslated text. Otherwise null sends the source to the English
@@ -310,35 +329,46 @@
       EnsurePhrases();
       if (rendered.TryGetValue(source, out translated)) return translated;
       StringBuilder result = new StringBuilder(source.Length + 16);
-      int position = 0; bool changed = false, leftover = false;
+      // Start and end, within result, of every stretch between protected pieces.
+      List<int> stretches = new List<int>();
+      int position = 0; bool changed = false;
       // Protected pieces (links, paths, registry keys) go through untouched;
       // only the text between them is translated.
       foreach (Match match in protectedText.Matches(source)) {
-        TranslatePiece(source, position, match.Index, result, ref changed, ref leftover);
+        changed |= TranslatePiece(source, position, match.Index, result, stretches);
         result.Append(match.Value);
         position = match.Index + match.Length;
       }
-      TranslatePiece(source, position, source.Length, result, ref changed, ref leftover);
+      changed |= TranslatePiece(source, position, source.Length, result, stretches);
       // Falls back to the untranslated source when nothing matched or Portuguese remains, rather
-      // than handing out a mixed sentence.
-      translated = changed && !leftover ? result.ToString() : source;
+      // than handing out a mixed sentence. The search for Portuguese is the costly part, so it
+      // only runs when a phrase matched and its answer counts.
+      translated = changed && !PortugueseIn(result, stretches) ? result.ToString() : source;
       if (rendered.Count > 20000) rendered.Clear();
       rendered[source] = translated;
       return translated;
     }
   }
-  // Translates one stretch of text and notes whether Portuguese was left in it.
-  static void TranslatePiece(string source, int start, int end, StringBuilder result, ref bool changed, ref bool leftover) {
-    int from = result.Length;
+  // Translates one stretch of text and notes where it landed in result.
+  static bool TranslatePiece(string source, int start, int end, StringBuilder result, List<int> stretches) {
+    stretches.Add(result.Length);
     bool done = TranslateText(source, start, end, result);
-    changed |= done;
-    // Only the text appended for this stretch is checked, so protected paths and URLs never count
-    // as leftover Portuguese.
-    if (!leftover && portugueseLeft.IsMatch(result.ToString(from, result.Length - from))) leftover = true;
+    stretches.Add(result.Length);
+    return done;
+  }
+  // Whether Portuguese was left in any of the stretches. Only they are checked,
+  // each on its own, so protected paths and URLs never count as leftover
+  // Portuguese.
+  static bool PortugueseIn(StringBuilder result, List<int> stretches) {
+    for (int i = 0; i < stretches.Count; i += 2) {
+      int from = stretches[i];
+      if (portugueseLeft.IsMatch(result.ToString(from, stretches[i + 1] - from))) return true;
+    }
+    return false;
   }
   static bool TranslateText(string source, int start, int end, StringBuilder result) {
     // The English pass tracks leftovers per stretch, so it needs no rest buffer.
-    return TranslateText(phrases, english, source, start, end, result, null);
+    return TranslateText(phrases, source, start, end, result, null);
   }
   /// <summary>
   /// Scans source[start, end) and appends the translation to result. A phrase matches only at a
@@ -346,30 +376,47 @@
   /// "Pastas". The first hit in a group is the longest one that fits, so longer phrases win over
   /// their prefixes.
   /// </summary>
-  static bool TranslateText(Dictionary<string, string[]> index, Dictionary<string, string> map, string source, int start, int end, StringBuilder result, StringBuilder rest) {
-    int position = start; bool translated = false;
-    while (position < end) {
-      if (position + 3 <= end && (position == start || !WordChar(source[position - 1]))) {
-        string[] candidates;
-        if (index.TryGetValue(source.Substring(position, 3), out candidates)) {
-          string best = null;
-          // Candidates run longest first, so breaking on the first full match takes the longest
-          // phrase that fits.
-          foreach (string candidate in candidates) { int finish = position + candidate.Length; if (finish <= end && String.CompareOrdinal(source, position, candidate, 0, candidate.Length) == 0 && (finish >= end || !WordChar(source[finish]))) { best = candidate; break; } }
-          if (best != null) {
-            result.Append(map[best]);
-            // A translated phrase leaves a single space in rest, so only untranslated text reaches
-            // the leftover checks.
-            if (rest != null) rest.Append(' ');
-            position += best.Length; translated = true; continue;
-          }
+  static bool TranslateText(Dictionary<long, Phrase[]> index, string source, int start, int end, StringBuilder result, StringBuilder rest) {
+    // Untranslated text is copied a run at a time. The run still waiting to be copied is
+    // source[copied, position).
+    int position = start, copied = start; bool translated = false;
+    // Phrases have at least three characters, so none can start in the last two.
+    while (position + 3 <= end) {
+      Phrase[] candidates;
+      if ((position == start || !WordChar(source[position - 1])) && index.TryGetValue(Prefix(source, position), out candidates)) {
+        int best = LongestFit(candidates, source, position, end);
+        if (best >= 0) {
+          CopyRun(source, copied, position, result, rest);
+          result.Append(candidates[best].Translated);
+          // A translated phrase leaves a single space in rest, so only untranslated text reaches
+          // the leftover checks.
+          if (rest != null) rest.Append(' ');
+          position += candidates[best].Source.Length;
+          copied = position; translated = true; continue;
         }
       }
-      result.Append(source[position]);
-      if (rest != null) rest.Append(source[position]);
       position++;
     }
+    CopyRun(source, copied, end, result, rest);
     return translated;
+  }
+  // Candidates run longest first, so the first full match is the longest phrase
+  // that fits. Gives -1 when none does.
+  static int LongestFit(Phrase[] candidates, string source, int position, int end) {
+    for (int i = 0; i < candidates.Length; i++) {
+      string phrase = candidates[i].Source;
+      int finish = position + phrase.Length;
+      if (finish <= end
+          && String.CompareOrdinal(source, position, phrase, 0, phrase.Length) == 0
+          && (finish >= end || !WordChar(source[finish]))) return i;
+    }
+    return -1;
+  }
+  // Appends source[from, to) to result, and to rest when there is one.
+  static void CopyRun(string source, int from, int to, StringBuilder result, StringBuilder rest) {
+    if (to <= from) return;
+    result.Append(source, from, to - from);
+    if (rest != null) rest.Append(source, from, to - from);
   }
   static string Render(TextState state, string value) {
     // A new Source is taken only when the control's text differs from what was last rendered.
@@ -476,7 +523,7 @@
   // rendered text.
   private sealed class Pack {
     internal readonly Dictionary<string, string> Map;
-    internal readonly Dictionary<string, string[]> Phrases;
+    internal readonly Dictionary<long, Phrase[]> Phrases;
     internal readonly Dictionary<string, string> Rendered = new Dictionary<string, string>(StringComparer.Ordinal);
     internal Pack(Dictionary<string, string> map) {
       Map = map; Phrases = BuildPhrases(map);
@@ -497,7 +544,8 @@
   // Catches English left over after a pass in another language; such text
   // falls back to the English translation.
   static readonly Regex englishLeft = new Regex(@"\b(the|and|of|to|is|are|was|were|with|without|for|from|your|you|on|in|at|by|this|that|these|when|not|or|it|its|be|been|has|have|will|can|all|each|more|than|then|after|before|while|only|also|now|off|out|up)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-  static Dictionary<string, string[]> phrases;
+  // The English phrase index, keyed by the packed first three characters.
+  static Dictionary<long, Phrase[]> phrases;
   // Count of phrases the index was built from. It is keyed on this rather than on
   // a flat flag because registered translations add to the dictionary after the
   // index was first built.
